Attendance rows can only be fetched for one date at a time; the only call that accepts a date range returns summaries. A screen or export that needs the actual daily rows for a week or a month has to walk the calendar itself. Let callers ask for daily attendance over a range, grouped by day with empty days kept, without breaking existing clients.

Today the attendance part of this contract offers two reads. `GetAttendanceAsync` takes a single `date` and gives `EmployeeAttendanceDto` rows, while `GetAttendanceSummaryAsync` takes `fromDate` and `toDate` but gives `AttendanceSummaryDto` items. Nothing returns daily rows for a range, so a caller who wants them must write the loop and decide about time parts, the last day and days without rows. Each such loop can settle those points differently, and an off-by-one at the end date is easy to miss.

The contract already holds what is needed, since a range is just the single-date read repeated. I therefore give `GetAttendanceByDayAsync` a body in the interface. A plain member declaration would force `DirectEmployeeApiClient`, which implements this interface, to change before anything compiles again. With a body, it and any other implementer keep compiling, and one that can fetch a range in a single query may still supply its own version. This needs a target framework that supports default interface members; the project probably has one, but that has to be checked. The member is also reachable only through the interface type, which is probably how the view models hold `_employeeApi`.

I return a `SortedDictionary` keyed by date and not one flat list. A flat list would lose the days on which the read gives no rows, and it would rely on every row carrying its own date, which I do not want to assume here. An empty list under a key tells the caller directly that the day gave nothing. The days are read one after another, because a client working straight on a database probably cannot serve overlapping calls on one context. The price is one call per day, so the doc comment says so and points to the summary when totals are enough.

Take `fromDate` 2024-03-01 14:30 and `toDate` 2024-03-03 09:00. Under the present contract the caller issues three `GetAttendanceAsync` calls and joins the results. With the new member the time parts are dropped, `lastOffset` is 2, and the result has the keys 1, 2 and 3 March, all at midnight. Looping on the raw values instead would stop after 2 March, because 3 March 14:30 is later than 09:00. With equal dates the offset is 0 and one day is read. With `toDate` before `fromDate` the offset is negative, no call is made and the result is empty. Counting offsets also avoids stepping past the largest date `DateTime` can hold.

The token goes to each read and is checked before each day, so a long range stops between days even if an implementer ignores it. The header comment and the remark on the single-date read both describe only two ways of reading attendance, so they have to mention the third. A test with a stub that implements only the single-date read should pin down the inclusive end, the dropped time parts, the key kept for an empty day, the reversed range and cancellation midway.

@@ -1,8 +1,9 @@
 /*
  * Client contract for employees and their attendance, salary, performance reviews and loans.
  * Salary rows are produced by GenerateSalaryAsync and afterwards paid, edited, undone or deleted
- * through their salaryPaymentId. Loans receive repayments keyed by loanId, and attendance is read
- * either for a single date or summarised over a range.
+ * through their salaryPaymentId. Loans receive repayments keyed by loanId. Attendance is read for a
+ * single date, day by day over a range, or summarised over a range. The day-by-day read has a body
+ * here, built on the single-date read, so implementing clients need no code of their own for it.
  */
 using RetailPOS.Application.DTOs;
 
@@ -26,10 +27,33 @@
     // ── Attendance ──
     Task MarkAttendanceAsync(MarkAttendanceDto dto, CancellationToken ct = default);
     /// <summary>
-    /// Attendance is listed for one date; the summary call below covers a fromDate/toDate range
-    /// instead.
+    /// Attendance is listed for one date; the two calls below cover a fromDate/toDate range, either
+    /// day by day or as a summary.
     /// </summary>
     Task<List<EmployeeAttendanceDto>> GetAttendanceAsync(DateTime date, CancellationToken ct = default);
+    /// <summary>
+    /// Daily attendance rows from fromDate to toDate, both included, keyed by date in ascending
+    /// order. Time parts are ignored. A day without rows keeps its key with an empty list, and the
+    /// result is empty when toDate lies before fromDate.
+    /// </summary>
+    /// <remarks>
+    /// Makes one GetAttendanceAsync call per day, one after another. Prefer the summary call when
+    /// totals are enough; a client that can read a range at once may implement this itself.
+    /// </remarks>
+    async Task<SortedDictionary<DateTime, List<EmployeeAttendanceDto>>> GetAttendanceByDayAsync(
+        DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var firstDay = fromDate.Date;
+        var lastOffset = (toDate.Date - firstDay).Days;
+        var attendanceByDay = new SortedDictionary<DateTime, List<EmployeeAttendanceDto>>();
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var day = firstDay.AddDays(offset);
+            attendanceByDay[day] = await GetAttendanceAsync(day, ct);
+        }
+        return attendanceByDay;
+    }
     Task<List<AttendanceSummaryDto>> GetAttendanceSummaryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
     // ── Salary ──
